Opening a connection through the session path fails at once if the session runner is not up at that exact moment. A runner that needs another second to start therefore costs the caller a CoreException, and each caller has to write its own retry loop. Let a connection's settings say how many milliseconds to give the runner to come up before the open fails. Open as soon as the runner is found running, and raise the same exception if the time runs out. Connections that do not ask for a wait must behave exactly as they do now.

When useSession is true, Open asks SessionRunner.IsRunning() exactly once. If the answer is false it throws a CoreException on the spot, and the comment above the check says so: the runner has to be up already, and there is no fall back to a local process. The check itself is sound, since creating a session without a runner makes no sense. What is missing is any notion of time. A runner that is about to be ready and one that will never start get the same treatment.

That matters because a runner is a separate thing with a start-up of its own, so there is probably a window in which a caller is ready and the runner is not. The only remedy today is to catch the exception and call Open again. That is clumsy, because the caller then has to tell this failure from any other CoreException that might come out of the same call.

I want the wait to be a setting of the connection. The struct already carries what Open needs, Enabled included, and Open reads those fields directly. A public int next to Enabled, RunnerWaitMilliseconds, fits that pattern, and the signature of Open stays as it is. An extra parameter on Open would also work, but every layer that passes the credentials along would then have to carry a second value. A static would be worse, because one slow connection would impose its patience on all the others.

The other option the code suggests is to start a local process when the runner is absent. I reject it. The existing comment treats the absence of a fall back as deliberate, and a caller that asks for the session path should not quietly get something else. Waiting keeps that contract: the outcome is either a session from the runner or the same exception with the same text.

The default has to be zero, meaning a single check. The constructor must assign the new field anyway, as a struct constructor assigns them all, and a default-initialised value gets zero too. Negative values I treat like zero. They could be read as waiting forever, but an open that can hang without limit is a poor thing to reach through a miscalculated number. The constructor summary says every other field starts null or false, so it needs to mention zero as well.

The waiting goes into a private helper that Open calls in place of the direct check. It asks the runner first, before looking at the setting, so a runner that is already up costs no delay whatever the value is. Only after a negative answer and with a positive wait does it start a Stopwatch and poll every 100 milliseconds. I prefer a Stopwatch to comparing clock times because a change to the system clock must not stretch or cut the wait. Each sleep is capped by the time that remains, and the runner is asked once more after every sleep, so the last moment of the allowance still counts.

Take a wait of 250 and a runner that comes up 130 milliseconds after the call. Under the present lines the single check sees false and the exception is thrown immediately. Under the new lines the checks fall at roughly 0, 100 and 200 milliseconds, the third one succeeds, and the session is created. If the runner never comes up, the helper sleeps about 100, 100 and 50 milliseconds, checks a last time and returns false, and Open throws as before. With the field left at 0, the same absent runner gives one check and an immediate exception, which is today's result.

Two limits are worth stating. The calling thread is blocked while it waits, so a caller on a user interface thread should choose a small value or open elsewhere. And the figure bounds the sleeping, not the cost of IsRunning() itself, so a slow query can push the total slightly past it. The struct is partial, so I also have to check that no constructor in another part assigns the fields one by one, since it would need the new one too.

A test should pin down four cases: no wait with an absent runner throws after one check; a positive wait with a runner that appears in time returns streams; a positive wait that runs out throws the same CoreException, and not before the time has passed; a negative wait acts like zero. The local path should also be opened with a large wait set, to show that it never consults the runner and starts without delay.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings for one connection and turns them into document streams. Open either asks a
  * running session runner to start a process with these fields, or wraps a locally built process
- * start together with Enabled. The static IgnoreSession flag is shared by every instance and makes
+ * start together with Enabled. RunnerWaitMilliseconds sets how long Open lets a session runner come
+ * up before it fails. The static IgnoreSession flag is shared by every instance and makes
  * IsInteractive answer true without looking at the process.
  */
 using System; using System.Collections; using System.Collections.Generic; using System.Collections.Specialized; using System.Globalization; using System.Diagnostics; using System.Threading; using WebAlvetor.IG.Atoms; using WebAlvetor.IG.Atomics; using WebAlvetor.IG.Cartesian; using WebAlvetor.IG.Elements; [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Auto)]
@@ -20,8 +21,14 @@
 	public bool Trusted;
 	public bool Enabled;
 	/// <summary>
-	/// Only Endpoint comes from the argument. Enabled starts true and every other field starts null
-	/// or false.
+	/// How long Open waits for the session runner to come up, in milliseconds. Zero or a negative
+	/// value means the runner is checked once and not waited for. The local path ignores it.
+	/// </summary>
+	public int RunnerWaitMilliseconds;
+	private const int RunnerPollInterval=100;
+	/// <summary>
+	/// Only Endpoint comes from the argument. Enabled starts true and every other field starts
+	/// null, false or zero.
 	/// </summary>
 	public ConnectionCredentials(string endpoint)
 	{
@@ -36,6 +43,7 @@
 		Encrypted=false;
 		Trusted=false;
 		Enabled=true;
+		RunnerWaitMilliseconds=0;
 	}
 	/// <summary>
 	/// A null or empty value returns false. A non-empty value returns whether the current process
@@ -63,9 +71,10 @@
 	{
 		if(useSession)
 		{
-			// The session path requires the runner to be up already; otherwise it throws
-			// CoreException instead of falling back to a local process.
-			if(!SessionRunner.IsRunning())
+			// The session path requires a runner that is up, or that comes up within
+			// RunnerWaitMilliseconds; otherwise it throws CoreException instead of falling back to
+			// a local process.
+			if(!WaitForRunner())
 			throw new WebAlvetor.TaskGarden.Core.CoreException(StringTable.Get(1990415851));
 			// The client is disposed when the block ends, after StartProcess has returned its
 			// streams.
@@ -79,4 +88,27 @@
 			return new ProcessWrapper(CreateStartInfo(),Enabled);
 		}
 	}
+	/// <summary>
+	/// Returns true as soon as the session runner is found running, and false once
+	/// RunnerWaitMilliseconds has passed without that. Blocks the calling thread meanwhile.
+	/// </summary>
+	private bool WaitForRunner()
+	{
+		if(SessionRunner.IsRunning())
+		return true;
+		if(RunnerWaitMilliseconds<=0)
+		return false;
+		System.Diagnostics.Stopwatch elapsed=System.Diagnostics.Stopwatch.StartNew();
+		long remaining=RunnerWaitMilliseconds;
+		while(remaining>0)
+		{
+			// The last sleep is cut to the time that is left, and the runner is still checked
+			// after it.
+			System.Threading.Thread.Sleep((int)System.Math.Min(remaining,RunnerPollInterval));
+			if(SessionRunner.IsRunning())
+			return true;
+			remaining=RunnerWaitMilliseconds-elapsed.ElapsedMilliseconds;
+		}
+		return false;
+	}
 }
